VSDependentUIManager spells out the same rules about its registered items in several places. The choice between hiding a hint through CodeRush.Hints and letting an item hide itself is written twice. The sequence that closes every item, empties the list and forgets the remembered window is also written twice. The item list is created lazily and is reached sometimes through a property and sometimes through the field. A later change to one copy can easily miss the other. Each rule should exist once, while every public method keeps its signature, its call order and its results.

The manager does four things to its items: it shows them, hides them, closes them and forgets them. The present code does not keep those four steps apart. HideItems takes a bool named clear, and with true it hides, closes and forgets, while with false it only hides. The public HideItem method and the public Clear method then repeat parts of that body for their own purposes.

The first repeated rule is how an item leaves the screen. Both HideItems and HideItem test whether the item is a HintWindowBase, call CodeRush.Hints.HideHint if it is, and call item.Hide() otherwise. ShowItems contains the mirror image of that test with ShowHint and item.Show(). If hints ever need different treatment, someone has to find both hiding branches and also keep them consistent with the showing branch, and nothing in the code points from one to the others.

The second repeated rule is the teardown. When clear is true, HideItems closes each item in a loop, empties the list and sets _ActiveDteWindow to null. Clear performs exactly those three steps in the same order. The only real difference between HideUI and Clear is that HideUI hides the items first, which the comment in Clear already says. HideUI can therefore be written as hiding followed by Clear, and the duplicate teardown goes away.

The third source of friction is the list itself. _Items starts as null and the Items property creates it on first use, yet HideItems and HideItem also touch _Items directly. That is safe today only because each of those methods goes through the property earlier in its body. A reader has to verify this for every direct use. The list is a small empty object, so delaying its creation gains almost nothing.

I make _Items a readonly field with an initializer and drop the property. C# runs instance field initializers before the constructor body, so the list already exists when the constructor calls HandleEvents. An event that arrives immediately after subscription therefore finds an empty list, just as it does now through the property. The readonly modifier also states that the manager keeps one list for its whole life and only changes its contents.

For the hint distinction I add two private static methods, ShowOnScreen and HideFromScreen, and place them next to each other. Showing has only one call site, so extracting it is not needed to remove a copy. I still do it because the two branches form a pair and are easier to keep in agreement side by side. I keep the is test and the cast as they stand, so the calls to ShowHint and HideHint receive the same argument with the same static type.

The try block in ShowItems stays around the call to ShowOnScreen, not inside that method. An exception from ShowHint or from item.Show() still reaches the same catch clause, and the loop goes on to the next item. CanShow stays outside the try, so an exception from CanShow still leaves ShowItems as it does today. Hiding has no exception handling at present, and I do not add any, because that would be a change of behaviour.

Another option is to keep the bool on HideItems and let its clear branch call Clear. That removes the copied teardown but leaves calls such as HideItems(false), where the argument says little at the call site. Three of the four callers want plain hiding: ChangeUIVisibility, the modal dialog handler and the Visual Studio deactivation handler. Only HideUI wants more, so it is clearer for HideUI to say so itself, and HideItems loses its parameter. Since HideItems is private, no other class is affected.

In the public HideItem method, the Contains check followed by Remove searches the list twice. List.Remove returns false when the item is absent, so one call can do both jobs. Both methods compare elements with the default equality comparer, so they agree on whether an item is registered. The null check stays first, because the replacement engine passes the result of an as cast to HideItem, and that result can be null. The comment about unregistering before hiding moves up to the line that now does it.

As an example, suppose the list holds a hint H and then a painter P that is not a HintWindowBase, and HideUI is called. Under the present code HideItems(true) calls HideHint for H, then P.Hide(), then H.Close() and P.Close(), empties the list and sets _ActiveDteWindow to null. Under the new code HideItems produces the first two calls, and Clear produces the two Close calls, the emptying and the reset. The sequence is identical. It remains two separate passes, so no item is closed before all of them are hidden.

For a second example, take a list that holds only H and call HideItem(H, true). Today Contains returns true, Remove empties the list, HideHint runs, then H is closed and the count of 0 resets the remembered window. With the new code Remove returns true and the rest follows in the same order. If H is not registered, Contains returns false today and Remove returns false afterwards, so both versions return before any hiding or closing. With clear set to false, H is unregistered and hidden but neither closed nor followed by a window reset.

Timing during callbacks deserves a check, because hiding or closing an item could raise an event that leads back into the manager. The order in HideItem matters here: the item has already left the list when HideFromScreen runs, exactly as it has today when the inline branch runs. In HideUI the loops run over the same list at the same points as before, so a callback that changes the list during a loop meets the same enumeration behaviour. I do not copy the list to protect against that, since it would be a separate change.

The public surface stays as it is. The replacement engine uses ShowUI, HideItem, HideUI, Clear and Stop, and all of them keep their signatures. The documentation comments need some care: the sentence about hints belongs with the two new methods, while the sentence about logging stays with ShowItems. The old comment about the clear flag becomes a summary on HideItems, which says that hidden items stay registered and that Clear is what closes them.

Tests should record the calls made on fake items. The useful cases are HideUI with two items, where both Hide calls must come before both Close calls; Clear, where no Hide call may occur; and HideItem with null, with an unregistered item, and with clear both true and false. A further case should have one item throw from Show and check that the next one is still shown. Covering the hint branch probably needs CodeRush running, so it may have to be checked by hand with a real hint.

@@ -45,7 +45,7 @@
     Window _ActiveDteWindow;
     ContextProviderBase _ModalDialog;
 
-    List<IVSDependentUI> _Items;
+    readonly List<IVSDependentUI> _Items = new List<IVSDependentUI>();
 
     public VSDependentUIManager() {
       HandleEvents();
@@ -66,38 +66,45 @@
     }
 
     /// <summary>
-    /// Hints are shown through CodeRush.Hints and other items show themselves; an exception from
-    /// one item is logged and the remaining items are still shown.
+    /// Hints are shown through CodeRush.Hints and other items show themselves; HideFromScreen
+    /// makes the same distinction, so the two methods must be kept in agreement.
+    /// </summary>
+    private static void ShowOnScreen(IVSDependentUI item) {
+      if (item is HintWindowBase)
+        CodeRush.Hints.ShowHint((HintWindowBase)item);
+      else
+        item.Show();
+    }
+    /// <summary>
+    /// Hints are hidden through CodeRush.Hints and other items hide themselves.
+    /// </summary>
+    private static void HideFromScreen(IVSDependentUI item) {
+      if (item is HintWindowBase)
+        CodeRush.Hints.HideHint((HintWindowBase)item);
+      else
+        item.Hide();
+    }
+
+    /// <summary>
+    /// An exception from one item is logged and the remaining items are still shown.
     /// </summary>
     private void ShowItems(Window focused) {
-      foreach (IVSDependentUI item in Items) {
+      foreach (IVSDependentUI item in _Items) {
         if (!item.CanShow(_ActiveDteWindow, focused))
           continue;
         try {
-          if (item is HintWindowBase)
-            CodeRush.Hints.ShowHint((HintWindowBase)item);
-          else
-            item.Show();
+          ShowOnScreen(item);
         } catch (Exception e) {
           Diag.LogBase<Diag.TextViews.Log>.SendException(e);
         }
       }
     }
-    private void HideItems(bool clear) {
-      foreach (IVSDependentUI item in Items) {
-        if (item is HintWindowBase)
-          CodeRush.Hints.HideHint((HintWindowBase)item);
-        else
-          item.Hide(); 
-      }
-      // Without clear, items stay registered and can be shown again; with clear they are also
-      // closed and forgotten.
-      if (!clear)
-        return;
-      foreach (IVSDependentUI item in Items)
-        item.Close();
-      _Items.Clear();
-      _ActiveDteWindow = null;
+    /// <summary>
+    /// Hidden items stay registered and can be shown again; Clear closes and forgets them.
+    /// </summary>
+    private void HideItems() {
+      foreach (IVSDependentUI item in _Items)
+        HideFromScreen(item);
     }
     /// <summary>
     /// Returning to the remembered window shows the items again; any other window hides them only
@@ -110,7 +117,7 @@
         return;
       }
       if (IsModalDialogActive)
-        HideItems(false);
+        HideItems();
     }
     bool IsModalDialogActive {
       get {
@@ -136,18 +143,11 @@
         return _ModalDialog;
       }
     }
-    List<IVSDependentUI> Items {
-      get {
-        if (_Items == null)
-          _Items = new List<IVSDependentUI>();
-        return _Items; 
-      }
-    }
     public void ShowUI(IVSDependentUI item) {
       if (item == null)
         return;
-      if (!Items.Contains(item))
-        Items.Add(item);
+      if (!_Items.Contains(item))
+        _Items.Add(item);
       // Only the first item shown fixes the window, and later items join it.
       if (_ActiveDteWindow == null)
         _ActiveDteWindow = CodeRush.Windows.Active;
@@ -155,19 +155,16 @@
         ShowItems(CodeRush.Windows.Active);
     }
     public void HideUI() {
-      HideItems(true);
+      HideItems();
+      Clear();
     }
 
     public void HideItem(IVSDependentUI item, bool clear) {
-      if (item == null || !Items.Contains(item))
-        return;
       // The item is unregistered before it is hidden; the remembered window is reset only when
       // closing removes the last item.
-      Items.Remove(item);
-      if (item is HintWindowBase)
-        CodeRush.Hints.HideHint((HintWindowBase)item);
-      else
-        item.Hide();
+      if (item == null || !_Items.Remove(item))
+        return;
+      HideFromScreen(item);
       if (!clear)
         return;
       
@@ -177,16 +174,16 @@
     }
     public void Clear() {
       // Closes the items without hiding them first, unlike HideUI.
-      foreach (IVSDependentUI item in Items)
+      foreach (IVSDependentUI item in _Items)
         item.Close();
-      Items.Clear();
+      _Items.Clear();
       _ActiveDteWindow = null; 
     }
     public void Stop() {
       UnHandleEvents(); 
     }
     private void EventNexus_ModalDialogActivated(EventArgs ea) {
-      HideItems(false);
+      HideItems();
     }
     private void EventNexus_WindowActivated(Window gotFocusWindow, Window lostFocusWindow) {
       ChangeUIVisibility(gotFocusWindow); 
@@ -204,7 +201,7 @@
       ChangeUIVisibility(null); 
     }
     private void EventNexus_VisualStudioDeactivated() {
-      HideItems(false); 
+      HideItems();
     }
   }
 }
